The skin carousel can only be moved with the previous and next buttons, so browsing all 40 skins means clicking repeatedly. It also has no quick way to jump back to the first skin or to the last one. The page should also respond to the keyboard: left and right arrows step through the skins with the same wrap-around as the buttons, and Home and End jump to the first and last skin.

Today the carousel index `_indiceActual` changes in only two places, `BT_SkinAnterior_Click` and `BT_SkinSiguiente_Click`. Each one checks that `_skins` is not empty, wraps the index with modulo and calls `MostrarSkinActual`. `MostrarSkinActual` in turn starts `CargarSkin` for the URL at that index. The page has no keyboard handling at all, so someone using the keyboard has to tab to one of the two buttons and press it once per skin. Reaching the last skin from the first one takes 39 presses, or one press of previous, which is not obvious.

I want keyboard input to go through the same stepping logic as the buttons rather than copy the modulo arithmetic a third time. So I pull the body of both click handlers into one `MoverSkin(int paso)` method. It computes `(_indiceActual + paso + _skins.Count) % _skins.Count`. For a step of -1 this is exactly the previous formula `(_indiceActual - 1 + Count) % Count`. For +1, `(_indiceActual + 1 + Count) % Count` gives the same result as `(_indiceActual + 1) % Count`, because adding `Count` does not change the remainder. Both buttons then call it with -1 and 1, so their behaviour does not change. I also rewrite the comment about keeping the dividend non-negative so it covers both directions. Adding `Count` keeps the sum non-negative only for steps no larger than `Count`. Every caller passes ±1, so that is enough.

The keyboard side is a `KeyDown` handler on the page, subscribed in the constructor next to `Loaded`. I use the page's own event rather than one on the canvas or the buttons, so the keys work wherever focus is inside the page. Left and Right call `MoverSkin`. Home sets the index to 0 and End sets it to `_skins.Count - 1`, and both then call `MostrarSkinActual`. Only keys the handler actually uses set `e.Handled`, so all other keys pass through untouched. If the event comes from a `TextBox`, the handler returns early so arrow, Home and End keys keep their editing meaning in any text field the page may have. The empty-list guard stays, both in `MoverSkin` and at the top of the key handler, so End can never produce index -1.

Examples: from index 0, Left gives (0 - 1 + 40) % 40 = 39, the same as the previous button. From 39, Right gives (39 + 1 + 40) % 40 = 0. Pressing End from 5 sets the index to 39 and loads skin 40. Before this change none of these keys did anything. Fast repeated key presses start several `CargarSkin` calls, but the existing check that drops a result whose URL no longer matches `_skins[_indiceActual]` already throws away the stale downloads.

A test should check that Left at 0 lands on 39, that Right at 39 lands on 0, that Home and End reach 0 and 39, and that key presses from a `TextBox` leave the index alone. Marking handled arrow keys probably also stops XAML's directional focus movement on this page. That is the intended trade-off here.

@@ -58,6 +58,7 @@
             CargarSkins();
             MostrarSkinActual();
             Loaded += Minecraft_Loaded;
+            KeyDown += Minecraft_KeyDown;
         }
 
         private async void Minecraft_Loaded(object sender, RoutedEventArgs e)
@@ -274,18 +275,50 @@
 
         private void BT_SkinAnterior_Click(object sender, RoutedEventArgs e)
         {
+            MoverSkin(-1);
+        }
+
+        private void BT_SkinSiguiente_Click(object sender, RoutedEventArgs e)
+        {
+            MoverSkin(1);
+        }
+
+        private void MoverSkin(int paso)
+        {
             if (_skins.Count == 0) return;
-            // Adding Count keeps the dividend non-negative: from 0 this gives (0-1+40)%40 = 39.
-            _indiceActual = (_indiceActual - 1 + _skins.Count) % _skins.Count;
+            // Adding Count keeps the dividend non-negative: from 0 with paso -1 this gives
+            // (0-1+40)%40 = 39, and from 39 with paso 1 it gives (39+1+40)%40 = 0.
+            _indiceActual = (_indiceActual + paso + _skins.Count) % _skins.Count;
             MostrarSkinActual();
         }
 
-        private void BT_SkinSiguiente_Click(object sender, RoutedEventArgs e)
-        {
+        private void Minecraft_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Text fields keep their own arrow, Home and End keys.
+            if (e.OriginalSource is TextBox) return;
             if (_skins.Count == 0) return;
-            // From 39 this gives 40%40 = 0.
-            _indiceActual = (_indiceActual + 1) % _skins.Count;
-            MostrarSkinActual();
+
+            switch (e.Key)
+            {
+                case Windows.System.VirtualKey.Left:
+                    MoverSkin(-1);
+                    break;
+                case Windows.System.VirtualKey.Right:
+                    MoverSkin(1);
+                    break;
+                case Windows.System.VirtualKey.Home:
+                    _indiceActual = 0;
+                    MostrarSkinActual();
+                    break;
+                case Windows.System.VirtualKey.End:
+                    _indiceActual = _skins.Count - 1;
+                    MostrarSkinActual();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void SkinBorder_Tapped(object sender, TappedRoutedEventArgs e)
